The per-frame code in the example scene (node pan and scale, edges, the rotating ring, speaking detection, counters) is the hot path a maintainer wants to make cheaper, for example by skipping work when nothing has changed or by doing setup only once. Most facts today check a single state after a single change, though. A version that works out a value once and never updates it would still pass. So would one that rebuilds edge materials or re-rolls the own colour every frame. The suite should catch both kinds of mistake: outputs that stop following later changes, and one-time work that starts repeating every frame.

The tests drive the scene through Do and then read component state. Almost every check happens right after the first change that should affect it. Job04 drags P_1 to 3 and checks a pan of 0.375, then drags to 99 and checks only the clamped x of 8. It never checks that the pan moved again. Job08 checks engagement at x = 6 but not the scale that should follow from it. Job09 checks edge widths for one pair of engagements. Job10 switches speaking on and off once. This is the coverage that matters when the per-frame code is made cheaper. The usual way to save work per frame is to remember a result and skip recomputing it. The usual bug that follows is a value that is right the first time and stale afterwards.

The other side is work that should run once. Job09 states in a comment that reading material gives each edge its own copy. An update loop that assigns a new material to every LineRenderer each frame would still give the right alpha values, so nothing in the suite would notice. That is slow, and it leaks material instances. The same applies to Job17's own node colour. The test checks that it is not white, and a colour picked again every frame would pass that check too.

So the useful thing for this file is not to time anything. Timing in these facts would be fragile. The useful thing is to pin the behaviour a faster implementation must keep. For each per-frame output I add a second change and check that the output follows it. For each piece of one-time work I check that it is still the same object or value after some frames have passed. Every new check goes into an existing fact, after state that fact has already built. That avoids new setup and keeps the added lines near what they extend.

In Job04 the comment says 0.375 is 3/8, with 8 the clamp limit. After the clamp check I drag P_1 to -4. The position must read (-4, -3, 0), because y stays on the bottom line, and the pan must read -0.5. That is probably the same x / 8 mapping used on the negative side. A pan cached from the first drag would still read 0.375, and a pan taken from the clamped drag would read 1. The click and long press that follow only look at scale and sound, so moving the node first does not change what they check.

In Job07 the ring has already turned away from 0 degrees after 0.1 s. I record that angle, wait another 0.1 s and require a different angle. A ring that is rotated once when it is shown, rather than every frame, fails. The only way a turning ring could pass by accident is to land on exactly the same angle after 0.1 s, and that is not a realistic case.

In Job08 the scale follows from two figures already in the file. Engagement 1 alone gives 1.25. Engagement 1 for this client plus 0.25 for player 2 gives 1 + 1.25 × 0.25. Together they show the scale is 1 + 0.25 times the summed engagement. At x = 6 the engagement is 1 − 0.999 × 6/8 = 0.25075, so the scale should be 1 + 0.25 × 0.25075, about 1.0627. Then I drag to x = 2. The engagement must become 1 − 0.999 × 2/8 = 0.75025 and the scale 1 + 0.25 × 0.75025, about 1.1876. Both are checked to four places, like the existing engagement check. The later part of Job08 drags back to 6 and checks only the volume, so it is not affected.

Job09 gets the densest addition, because the edge update is probably the heaviest per-frame work in the scene. Before the collapse step I keep references to both edges' materials. I then move player 2 from 0.5 to 0.25 and drag D_1 to x = 2, which sets this client's engagement to 0.75025. After a frame, both edges must still hold exactly the same material objects, checked with Assert.Same. Their alphas must still be 1 and 0.3. Player 2 is probably still activated, since only the engagement changed. Their edge must start at D_1's new position and end at P_2. The widths must be 5 × 0.25 + 0.05 = 1.3 for player 2 and 5 × 0.75025 + 0.05 = 3.80125 for this client. Today only the first pair of widths, 2.55 and 1.3, is checked. The collapse step that follows still sets player 2 to 0 and compares the two ends, so it still holds.

In Job10, after speaking has gone on and off once, I repeat the burst with voice 1 at 0.2. isSpeaking and the SpeakingRing must come back, and going silent must clear isSpeaking again. A detector that latches, or one that only reacts to the first crossing, would fail. The fact then continues at voice 1 = 0, the same state it had before, so the later checks of player 2's pan and volume see the same input as today.

In Job14, after the dialog counter drops to 0, another player joins. The player counter must read 2 again and the dialog counter must stay at 0. That shows the counters follow changes after a dialog has been emptied, not just the first few joins and leaves.

In Job17 I keep P_1's material colour, wait 0.5 s and require the same colour. This is the one-time case again: choosing a random colour every frame would break the comparison.

I am deliberately not extending Job10's pan checks. In that fact D_1 at 0.4 gives 0.05, but D_2 at 5 gives 1, so the pan is not a simple x / 8 there. A guessed value would make the test wrong rather than sharper. No existing assertion is removed or loosened, and no wait is shortened. Every new value either stands in the file already or follows from formulas the file's own comments state.

@@ -88,6 +88,11 @@
         Do("drag P_1 99");
         // A drag to x = 99 ends at the clamp limit of 8.
         Assert.Equal(8f, Find("P_1").transform.position.x);
+        // The pan is worked out again on every drag, not kept from the first one: x = -4 gives
+        // -4/8 = -0.5, and y stays on the bottom line.
+        Do("drag P_1 -4");
+        Assert.Equal(new Vector3(-4f, -3f, 0f), Find("P_1").transform.position);
+        Assert.Equal(-0.5f, se.panStereo, 3);
 
         // A short click first does not stop the next long press from holding
         Do("click P_1 left", "wait 0.5");
@@ -177,6 +182,10 @@
         Assert.True(ring.activeSelf);
         // Within 0.1 s the ring has turned away from 0 degrees.
         Assert.NotEqual(0f, ring.transform.eulerAngles.z);
+        // The ring keeps turning on later frames; it is not rotated once when shown.
+        float angle = ring.transform.eulerAngles.z;
+        Do("wait 0.1");
+        Assert.NotEqual(angle, ring.transform.eulerAngles.z);
 
         Do("wait 0.5", "click D_1 right", "wait 0.1");
         Assert.Equal(0, Parameter.recordingChannel[1]);
@@ -201,6 +210,12 @@
         // At x = 6, engagement is 1 − 0.999 × 6/8 = 0.25075. Interest stays on channel 1.
         Assert.Equal(1f - 0.999f * 6f / 8f, Parameter.engagement[1, 1], 4);
         Assert.Equal(1, Parameter.interestChannel[1]);
+        // The scale is 1 + 0.25 × the summed engagement, and it follows each drag: about 1.0627
+        // at x = 6, then about 1.1876 at x = 2, where engagement is 1 − 0.999 × 2/8 = 0.75025.
+        Assert.Equal(1f + 0.25f * (1f - 0.999f * 6f / 8f), Find("D_1").transform.localScale.x, 4);
+        Do("drag D_1 2");
+        Assert.Equal(1f - 0.999f * 2f / 8f, Parameter.engagement[1, 1], 4);
+        Assert.Equal(1f + 0.25f * (1f - 0.999f * 2f / 8f), Find("D_1").transform.localScale.x, 4);
 
         // After a short click, a long press without moving still holds and releases, with the SE volume now set
         Do("click D_1 left", "slide SliderVolumeSE 0.5", "wait 0.5", "drag D_1 6");
@@ -227,6 +242,21 @@
         Assert.Equal(1f, theirs.material.GetFloat("_Alpha"));
         Assert.Equal(0.3f, mine.material.GetFloat("_Alpha"));
 
+        // A second change reaches the same edges on a later frame without replacing their
+        // materials. Player 2 drops to 0.25 and this client drags D_1 to x = 2, so its own
+        // engagement becomes 1 − 0.999 × 2/8 = 0.75025.
+        var theirsMaterial = theirs.material;
+        var mineMaterial = mine.material;
+        Do("rpc D_1 JoinLeave 2 1 0.25", "drag D_1 2", "wait 0.1");
+        Assert.Same(theirsMaterial, theirs.material);
+        Assert.Same(mineMaterial, mine.material);
+        Assert.Equal(1f, theirs.material.GetFloat("_Alpha"));
+        Assert.Equal(0.3f, mine.material.GetFloat("_Alpha"));
+        Assert.Equal(Find("D_1").transform.position, theirs.GetPosition(0));
+        Assert.Equal(Find("P_2").transform.position, theirs.GetPosition(1));
+        Assert.Equal(5f * 0.25f + 0.05f, theirs.startWidth, 4);
+        Assert.Equal(5f * (1f - 0.999f * 2f / 8f) + 0.05f, mine.startWidth, 4);
+
         Do("rpc D_1 JoinLeave 2 1 0", "wait 0.1");
         // At engagement 0, the edge collapses: both ends sit at the same point.
         Assert.Equal(theirs.GetPosition(0), theirs.GetPosition(1));
@@ -243,6 +273,14 @@
         Assert.True(Parameter.isSpeaking[1]);
         Assert.True(Child("P_1", "SpeakingRing").activeSelf);
         Assert.True(Child("P_1", "PointerUp").activeSelf);
+        Do("voice 1 0", "wait 0.1");
+        Assert.False(Parameter.isSpeaking[1]);
+        Assert.False(Child("P_1", "SpeakingRing").activeSelf);
+        // Speaking is checked again on every frame: a second burst turns the ring back on, and
+        // silence clears it once more.
+        Do("voice 1 0.2", "wait 0.1");
+        Assert.True(Parameter.isSpeaking[1]);
+        Assert.True(Child("P_1", "SpeakingRing").activeSelf);
         Do("voice 1 0", "wait 0.1");
         Assert.False(Parameter.isSpeaking[1]);
         Assert.False(Child("P_1", "SpeakingRing").activeSelf);
@@ -339,6 +377,11 @@
         // With player 2 gone, leaving D_1 empties it, and the dialog counter drops to 0.
         Do("click D_1 left", "click D_1 left", "wait 0.6");
         Assert.Equal("0", Text("Counter", "TagDialog"));
+        // The counters keep following later changes: a new player brings the count back to 2,
+        // with still no dialog.
+        Do("join", "wait 0.6");
+        Assert.Equal("2", Text("Counter", "TagPlayer"));
+        Assert.Equal("0", Text("Counter", "TagDialog"));
     }
 
     [Fact]
@@ -378,6 +421,10 @@
         // white default.
         Assert.NotEqual(Color.white, Get<Renderer>("P_1").material.color);
         Assert.Equal(Color.white, Get<Renderer>("P_2").material.color);
+        // The colour is picked once, not again on every frame: it is unchanged after 0.5 s.
+        Color own = Get<Renderer>("P_1").material.color;
+        Do("wait 0.5");
+        Assert.Equal(own, Get<Renderer>("P_1").material.color);
     }
 
     [Fact]
